While a sign-in is waiting for its answer, the SXFI sign-in dialogs go on behaving as if nothing were running. The user can start a second sign-in, retype the e-mail, or close the dialog. A late success then tries to close a dialog that is already gone, which throws, or hands over an address other than the one that signed in. Only one sign-in should run at a time, closing the dialog should abandon it quietly, and an old error message should not stay up during a retry. The dialogs should also be able to show that a sign-in is running.

The handler behind SignInCommand sets the wait cursor, awaits the sign-in with the stored password, and on success copies Token and UserEmail to the SuperXFiLoginDialog and sets DialogResult to true. Everything after the await assumes the world has not moved since the click. The wait cursor suggests the dialog is blocked, but Mouse.OverrideCursor changes only the pointer's look; clicks and typing still arrive while the await is pending.

The worst result is an exception. WPF accepts DialogResult only while the window is being shown by ShowDialog, and otherwise throws InvalidOperationException. Suppose the user signs in with "secret123" and closes the dialog before the answer comes. Under the present lines the success still reaches dialog.DialogResult = true on a closed window. The handler is async void, so nobody can catch that exception from outside, and it ends up unhandled on the dispatcher. Two quick clicks do the same: the first success closes the dialog and the second then sets the result on it.

The e-mail is a quieter fault. UserEmail has a public setter, and the handler reads it again after the await. If the user signs in as a@example.com and changes the box to b@example.com while waiting, the dialog can receive the token of the first address together with the second one. I take UserEmail into a local before the await and put it back on success, before the handoff. Writing it back to the property, rather than only passing the local to SuperXFiLoginDialog, matters because the other dialog that uses this view model is not of that type and probably reads the property itself.

For overlapping attempts I give SignInCommand a can-execute condition tied to a new IsSigningIn property. I prefer that to a silent early return in the handler, because a button bound to the command is then greyed out for the duration, which is feedback the user lacks today. RelayCommand does not watch the property by itself, so the state change has to call RaiseCanExecuteChanged. SetSigningIn keeps the property, the cursor and that call together so they cannot drift apart. IsSigningIn raises its own change notification, so either dialog can bind a progress indicator to it later.

For closing, I subscribe to the dialog's Closed event for the length of the attempt. Checking IsVisible or IsLoaded after the await would avoid the exception too, but it would leave the wait cursor on until the service answers, and that cursor covers the whole application. With the event, the attempt ends for the user the moment the window goes. Cancelling the request itself would be neater, but I know of no cancellation support in the cloud client, so the answer is simply ignored when it arrives. The view model may still hold a token afterwards, yet the dialog is given none and its result is never set to true.

The finally block needs care because of that. If an abandoned attempt always cleared the cursor at the end, it could wipe the wait cursor of a new dialog opened in the meantime. So the block unsubscribes in every case but resets the state only when the dialog has not closed, since the Closed handler has already done it otherwise. On an ordinary success, setting DialogResult closes the window and raises Closed inside the try, so the reset happens there. If something vetoes the closing, isClosed stays false and the finally block makes the command available again.

The error message also belongs to an attempt. At present the handler leaves IsShowErrorMsg alone when it starts, so after a refusal with "wrong1234" the message stays on screen while a retry with "secret123" is under way, and looks like the verdict on the new password. I set it to false at the start of the command; another refusal shows it again.

I keep this bookkeeping in the window handler and leave the SignIn overload that takes a password as it is. Existing tests await that overload directly, first with a wrong password and then with a right one, and check IsShowErrorMsg after each call and Token after the second. They have no window, and nothing about their calls should depend on a command being enabled.

Tests for the new behaviour need an STA thread and a real window, with a login that can be held open. They should pin that SignInCommand.CanExecute is false during an attempt and true again after a refusal, that closing the dialog mid-attempt clears the cursor and raises no exception when the success arrives, and that an e-mail changed during the wait does not reach the dialog. I should also check by hand where keyboard focus lands once the button is enabled again after a refusal.

@@ -15,22 +15,34 @@
     /// <summary>
     /// Drives the SXFI sign-in dialogs (019's and 026's): signs in with e-mail and password and,
     /// on success, keeps the token, hands it and the e-mail to 019's dialog and closes the dialog
-    /// with a true result.
+    /// with a true result. Only one sign-in runs at a time; closing the dialog before the answer
+    /// arrives abandons it.
     /// </summary>
     public class SuperXFiLoginDialogViewModel : ViewModelBase
     {
         private string password = "";
         private bool isShowErrorMsg;
+        private bool isSigningIn;
 
         public SuperXFiLoginDialogViewModel(Device device)
         {
             PasswordChangedCommand = new RelayCommand<PasswordBox>(p => password = p.Password);
-            SignInCommand = new RelayCommand<Window>(SignIn);
+            SignInCommand = new RelayCommand<Window>(SignIn, dialog => !IsSigningIn);
         }
 
         public string UserEmail { get; set; } = "";
 
         public string Token { get; private set; }
+
+        /// <summary>
+        /// True while a sign-in started by SignInCommand waits for its answer; the command is
+        /// disabled meanwhile.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return isSigningIn; }
+            private set { isSigningIn = value; RaisePropertyChanged(() => IsSigningIn); }
+        }
 
         public bool IsShowErrorMsg
         {
@@ -42,13 +54,32 @@
 
         public RelayCommand<Window> SignInCommand { get; private set; }
 
+        private void SetSigningIn(bool signingIn)
+        {
+            IsSigningIn = signingIn;
+            Mouse.OverrideCursor = signingIn ? Cursors.Wait : null;
+            SignInCommand.RaiseCanExecuteChanged();
+        }
+
         private async void SignIn(Window dialog)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            string email = UserEmail;
+            bool isClosed = false;
+            EventHandler onClosed = (sender, e) =>
+            {
+                isClosed = true;
+                SetSigningIn(false);
+            };
+
+            dialog.Closed += onClosed;
             try
             {
-                if (await SignIn(password))
+                IsShowErrorMsg = false;
+                SetSigningIn(true);
+                if (await SignIn(password) && !isClosed)
                 {
+                    // The e-mail may have been edited during the wait; the token belongs to this one.
+                    UserEmail = email;
                     if (dialog is SuperXFiLoginDialog sxfiDialog)
                     {
                         sxfiDialog.Token = Token;
@@ -59,7 +90,12 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
+                dialog.Closed -= onClosed;
+                // Once closed, the cursor may already belong to another dialog's sign-in.
+                if (!isClosed)
+                {
+                    SetSigningIn(false);
+                }
             }
         }
 
